The UI test helpers are meant to act as a user would, yet some steps no user could take pass without a word. Picking an item that a list or combo box lacks, selecting a row that is not there and pressing a disabled or hidden button raise no error, so a mistyped test can go on against the wrong state. Missing or ambiguous controls, tree nodes and open forms do fail, but the message names nothing. Such steps should fail at once with InvalidOperationException, saying what was wanted and what was there. List items that are not strings should be pickable by their shown text.

The helpers stand in for a user, so their worth depends on them refusing what a user could not do. At present that holds only in part. Fill assigns SelectedItem on a ListBox or ComboBox and moves on, SelectRows compares each row with the wanted texts and moves on, and neither checks that the wanted thing exists. The comment in Fill says that the value must be one of the items, but nothing enforces it.

Take a list box named lstType that holds "Class" and "Folder", and a test that fills it with the misspelt "Flder". Under the present lines the assignment of SelectedItem raises no error: the list does not get the wanted item, and the button is pressed anyway. The test then checks the result of whatever happened to be selected. Under the new lines Pick finds neither an equal item nor a shown text, and throws with the message: No item "Flder" in "lstType"; there: "Class", "Folder".

SelectRows has the same hole, and it is arguably worse because it fails partially. With rows "Alpha", "Beta" and "Gamma" in a list named lvItems, and the wanted texts "Alpha" and "Gama", the present loop selects Alpha, deselects the other two and returns normally. A test that then removes the selected rows acts on one row instead of two. With the new check it stops with: No row "Gama" in "lvItems"; there: "Alpha", "Beta", "Gamma".

The third silent case is the button. PerformClick does nothing on a button that cannot be selected, which covers one that is disabled or hidden, itself or through a parent. When Fill answers a modal dialog, the lost press leaves the dialog standing, and the failure probably comes only once the run gives up on it, as a leftover dialog. That points the reader at the dialog and not at the button. CanSelect is the condition PerformClick itself depends on, so checking it first refuses only presses that would have had no effect.

The remaining cases do fail today, but poorly. Find and the tree walk use Single, and Opened uses Last. Each throws InvalidOperationException with a generic text about a sequence having no elements or more than one. For a path of three nodes, that does not say which step went wrong, or whether the tree loaded different children than expected. The information is at hand at the moment of failure, and it is gone once the forms are disposed.

I want one shape for all of these errors, so I put it in a small private helper, Impossible, which takes the problem and the names that were present. It returns the exception, and callers throw it, which keeps the control flow plain to the compiler and to the reader. An empty set of candidates reads as "nothing", so an empty list or a lazily filled node that stayed empty is easy to recognise. Quoting each name makes stray spaces visible, a likely cause of a mismatch.

The exception type stays InvalidOperationException, because that is what Single and Last already throw. A test that expects a lookup to fail by type keeps working, and only the text is different. I considered an xunit assertion instead, but that would change the type for the lookups, and these are failed steps and not failed expectations about the program.

For picking, I considered setting SelectedItem and reading it back. That is shorter, but a list that allows several selected items may report an earlier one, and a selection handler may legitimately move the selection on. Both would give false failures. Deciding on the index before touching the control avoids that. The first lookup is IndexOf on the items, so a string item is found by equality just as before, and duplicates still resolve to the first one.

The second lookup goes by GetItemText. Without it the error could be absurd: a combo box of objects shown as "Class" would report that it has no item "Class" and then list "Class" as present. A user knows such an item only by its text, so accepting that text is the right reading of a pick. It comes second so that a plain string which equals an item still wins over any formatted text.

Null needs care. Assigning null to SelectedItem clears the selection today, and a caller may pass it for that purpose, whereas a lookup of null has no sensible answer. Pick therefore treats null as clearing and sets SelectedIndex to -1. An editable combo box is a different matter: a user could type a text that is not in its list. The present code does not type it either, so I keep Fill to picking there, and the error is truthful about the missing item.

Order matters in two places. In Fill the button is examined after the values are set, because filling a field may be exactly what enables it; checking earlier would reject good tests. In SelectRows the missing texts are worked out before any Selected flag changes, so a refused call leaves the old selection whole. Calling it with no texts still deselects everything, since nothing can be missing, and several rows sharing one wanted text are all selected as before.

Find keeps Controls.Find for the match, so its rules for comparing names and searching nested controls are untouched. Only when the count is not one does the code walk the tree of controls to collect names, skipping empty ones. The count goes into the message, which separates a name that is absent from one that is used twice. The tree walk in Select reports the same way and names the parent node, so the failing level of the path is clear.

I leave one neighbouring question alone. Fill sets Text on a control even if it is disabled, which a user could not do either. Unlike the silent cases, that assignment does take effect, and some tests may rest on it, so it still has to be checked before it becomes an error. The public signatures stay as they are, and the new members are private. The only import needed is System.Collections, for the IList that both item collections implement.

Tests for this should pin the silent cases first: a missing item, a missing row beside a present one with the old selection intact, and a disabled button, each expecting InvalidOperationException and a message that carries both the wanted name and a present one. Beside them belong the cases that must go on working: null clearing a combo box, a button enabled by the field just filled, and duplicate row texts. A list of objects picked by shown text covers the one new ability. Any existing test that now fails was probably relying on a step that did nothing, and deserves a look of its own.

@@ -2,10 +2,13 @@
  * Static helpers that reach the forms' private fields by reflection and act on them as a user
  * would. Run is the core: while the action sits inside a modal dialog loop, a 50 ms timer finds
  * each newly shown modal form, records its text and answers it with the next queued answer. Any
- * answer failure, leftover dialog or unused answer fails the test. The assembly attribute makes
+ * answer failure, leftover dialog or unused answer fails the test. So does a step that no user
+ * could take, such as picking an item that is not in the list or pressing a disabled button; its
+ * error tells what was there instead. The assembly attribute makes
  * tests run one at a time, since they all share Application.OpenForms.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -107,20 +110,73 @@
 				for (int i = 0; i < values.Length; i += 2)
 				{
 					Control c = Find(f, values[i]);
-					// List and combo boxes are chosen by SelectedItem, so the value must be one of
-					// their items; any other control gets its Text set.
-					if (c is ListBox) ((ListBox)c).SelectedItem = values[i + 1];
-					else if (c is ComboBox) ((ComboBox)c).SelectedItem = values[i + 1];
+					// List and combo boxes must have the value among their items; any other control
+					// gets its Text set.
+					if (c is ListBox) Pick((ListBox)c, ((ListBox)c).Items, values[i + 1]);
+					else if (c is ComboBox) Pick((ComboBox)c, ((ComboBox)c).Items, values[i + 1]);
 					else c.Text = values[i + 1];
 				}
-				((Button)Find(f, button)).PerformClick();
+				// The button comes last, since a filled field may be what enables it.
+				Press(f, button);
 			};
 		}
 
+		// Picks the item that equals the value or, failing that, the first one shown as that text.
+		static void Pick(ListControl list, IList items, string value)
+		{
+			// Null clears the selection, as setting SelectedItem to null does.
+			if (value == null)
+			{
+				list.SelectedIndex = -1;
+				return;
+			}
+			int index = items.IndexOf(value);
+			if (index < 0)
+			{
+				// A user knows an item that is not a string only by the text shown for it.
+				List<string> shown = items.Cast<object>().Select(item => list.GetItemText(item)).ToList();
+				index = shown.IndexOf(value);
+				if (index < 0) throw Impossible("No item " + Quote(value) + " in " + Quote(list.Name), shown);
+			}
+			list.SelectedIndex = index;
+		}
+
+		static void Press(Control parent, string name)
+		{
+			Button button = (Button)Find(parent, name);
+			// PerformClick does nothing on a button that is disabled or hidden, itself or through a
+			// parent, so the press would be lost without a word.
+			if (!button.CanSelect)
+				throw Impossible("Button " + Quote(name) + " cannot be pressed",
+					Descendants(parent).OfType<Button>().Where(b => b.CanSelect).Select(b => b.Name));
+			button.PerformClick();
+		}
+
 		public static Control Find(Control parent, string name)
 		{
-			// Single throws if no control, or more than one, has that name.
-			return parent.Controls.Find(name, true).Single();
+			// Exactly one control must have that name.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw Impossible(found.Length + " controls named " + Quote(name) + " in " + Quote(parent.Name),
+					Descendants(parent).Select(c => c.Name).Where(n => n != ""));
+			return found[0];
+		}
+
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+		}
+
+		// The error for a step that no user could take: what was wanted, then what was there.
+		static InvalidOperationException Impossible(string problem, IEnumerable<string> present)
+		{
+			string there = string.Join(", ", present.Select(p => Quote(p)));
+			return new InvalidOperationException(problem + "; there: " + (there == "" ? "nothing" : there));
+		}
+
+		static string Quote(string text)
+		{
+			return "\"" + text + "\"";
 		}
 
 		public static void DoubleClick(Control c)
@@ -139,7 +195,10 @@
 			foreach (string text in path)
 			{
 				node.Expand();
-				node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+				List<TreeNode> found = node.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+				if (found.Count != 1)
+					throw Impossible(found.Count + " nodes " + Quote(text) + " under " + Quote(node.Text), Texts(node));
+				node = found[0];
 			}
 			tv.SelectedNode = node;
 			return node;
@@ -163,6 +222,11 @@
 
 		public static void SelectRows(ListView lv, int column, params string[] texts)
 		{
+			// Every text must be in some row; this is settled before any selection changes.
+			string[] rows = Rows(lv, column);
+			string[] missing = texts.Except(rows).ToArray();
+			if (missing.Length > 0)
+				throw Impossible("No row " + string.Join(", ", missing.Select(m => Quote(m))) + " in " + Quote(lv.Name), rows);
 			// The selection is replaced, not added to: rows whose text is not listed are
 			// deselected.
 			foreach (ListViewItem item in lv.Items)
@@ -171,8 +235,12 @@
 
 		public static T Opened<T>() where T : Form
 		{
-			// This returns the most recently opened form of that type.
-			return Application.OpenForms.OfType<T>().Last();
+			// This returns the most recently opened form of that type; there must be one.
+			T form = Application.OpenForms.OfType<T>().LastOrDefault();
+			if (form == null)
+				throw Impossible("No open " + typeof(T).Name,
+					Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+			return form;
 		}
 
 		public static void CloseAll()
